Every time scene 0 is built, for example on each restart, the scene builder reads the default map file from disk again, and it looks up the UI layer by name once per editor handle. Rebuilding the scene should skip repeated disk reads and redundant lookups so reloads stay quick. The trade-off is acceptable: changes to the map file on disk while the program runs only take effect after a restart.

Build is the factory for scene 0, so it runs on the first load and again on every later reload of that scene. Each run calls File.ReadAllBytes on the map path under AppContext.BaseDirectory and wraps the result in a new TextAsset for editor.mapFile. That is blocking disk I/O on the load path, and it repeats for bytes that do not change while the program runs. In the loop right after it, which creates the five painter handles, every iteration calls LayerMask.NameToLayer("UI"), a string lookup that always gives the same answer.

For the map, I want to read the file once, keep the bytes in a static field, and have a small static MapBytes helper return them on later builds. I don't use Lazy<byte[]>. Its default thread-safe mode also caches an exception, so a missing file would keep failing even after the file appears. A plain null check stores nothing when ReadAllBytes throws, so the first build still fails exactly as it does today and the next build tries again. Build probably runs only on the main thread, so the unsynchronised check is fine. Each build gets its own copy of the kept bytes through Clone, passed to the TextAsset constructor. The editor probably only reads mapFile, but that has to be checked. The copy means a build that changes its array cannot corrupt the bytes the next build starts from. A memory copy costs far less than opening and reading a file.

For the layer, the UI index is looked up once before the handle loop and assigned to each handle. The handles still get the same layer, radius, position and components.

Take a map file of some size N. Today the first build reads N bytes from disk, and a second build reads them from disk again. With the change, the first build reads from disk once, and the second build only copies N bytes in memory. Per build, the UI lookup drops from five calls to one. The one behaviour a caller could notice is that changes to default.bytes made while the program runs are no longer seen on reload. The comment above the mapFile assignment currently says the bytes are read and that a missing file throws. It has to say instead that the disk read happens once and later builds reuse a copy. The helper's summary takes over the point about the base directory and the exception.

A test should cover three things. Two consecutive Build calls should give editor.mapFile objects with equal contents but different byte arrays. A missing file should throw on the first build and still be retried on the next. All five handles should end up on the UI layer. The editor textures and masks are also recreated on every build, but those are separate objects that each build may change, so I leave them alone.

@@ -25,19 +25,20 @@
 
         GameObject game = Add("game", null, 0, 0, typeof(Game));
         GameEditor editor = Add("editor", game, 0, 0, typeof(GameEditor)).GetComponent<GameEditor>();
-        // Reads the map bytes relative to the program's base directory; File.ReadAllBytes throws
-        // if the file is absent.
-        editor.mapFile = new TextAsset(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Assets/Maps/default.bytes")));
+        // The map bytes come from disk on the first build only; each build gets its own copy of
+        // them, so rebuilding scene 0 does no file I/O.
+        editor.mapFile = new TextAsset((byte[])MapBytes().Clone());
         editor.textures = new[] { Sample("grass"), Sample("stone"), Sample("sand") };
         editor.masks = new[] { Sample("edge"), Sample("corner") };
         TilePainter painter = Add("tile_painter", editor.gameObject, 0, 0, typeof(TilePainter)).GetComponent<TilePainter>();
         painter.tilePrefab = tile;
         // Five UI-layer handles: a root at the centre and four placed half a unit left, right, up
-        // and down.
+        // and down. The layer is looked up once for all of them.
+        int uiLayer = LayerMask.NameToLayer("UI");
         foreach (var (name, x, y) in new[] { ("root", 0f, 0f), ("left", -0.5f, 0f), ("right", 0.5f, 0f), ("up", 0f, 0.5f), ("down", 0f, -0.5f) }) {
             GameObject handle = Add(name, painter.gameObject, x, y, typeof(Entity), typeof(TransformExtension), typeof(Collider2D));
             handle.GetComponent<Collider2D>().radius = 0.2f;
-            handle.layer = LayerMask.NameToLayer("UI");
+            handle.layer = uiLayer;
         }
         Add("area", painter.gameObject, 0, 0, typeof(Entity), typeof(TransformExtension));
 
@@ -140,4 +141,19 @@
     static SpriteSample Sample(string label) {
         return new SpriteSample { label = label, sprite = new Sprite { name = label, texture = new Texture2D(16, 16) { name = label } } };
     }
+
+    // The default map's bytes, kept after the first successful read.
+    static byte[] mapBytes;
+
+    /// <summary>
+    /// Returns the default map's bytes, reading them relative to the program's base directory the
+    /// first time. File.ReadAllBytes throws if the file is absent; nothing is kept then, so the
+    /// next build reads again. Changes to the file after a successful read are not picked up.
+    /// </summary>
+    static byte[] MapBytes() {
+        if (mapBytes == null) {
+            mapBytes = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Assets/Maps/default.bytes"));
+        }
+        return mapBytes;
+    }
 }
